The static center and axes of ShellData each spell out for themselves when the active map may be used, and not all in the same form. Have that rule stated once, so the four members cannot drift apart. Every value they return must stay the same.

Center, Right, Up and Forward all depend on one question: is the game in play mode with a valid map? Center asks it as ActiveMap.IsInvalid || !Application.isPlaying, while the three axes ask it as !Application.isPlaying || ActiveMap.IsInvalid. The two forms agree, but a reader has to check that, and anyone who changes the rule has to find four copies. The camera controller reads all four together, so if one copy changed alone it could combine a real map center with world axes, or the reverse.

I put the rule in a private static property, HasActiveMap, phrased positively as play mode and not invalid. Center bails out on its negation, and the axes choose the map's transform when it is true, which reads more directly than a fallback listed first. I considered a shared property returning the transform or null, but that would swap the present condition for a null test, and Unity's null comparison also treats destroyed objects as null. A plain boolean keeps the existing rule exactly.

By De Morgan, the negation of the new property is the old condition, so all four combinations of play mode and validity give the same results. In play mode with an invalid map, Center returns (0, 0, 0) and Right returns (1, 0, 0), before and after. In play mode with a valid map turned 90 degrees about the y axis, Right is the transform's right, (0, 0, -1), in both forms.

One detail does move: Center reads IsInvalid first today, and afterwards it checks play mode first, so outside play mode it no longer touches IsInvalid. The axes already work in that order, and IsInvalid is probably a plain check without side effects, though that is worth confirming. The public names and types stay, so callers need no change. A test should pin the fallbacks outside play mode: zero for Center, and the world right, up and forward for the axes.

@@ -21,7 +21,7 @@
 		{
 			get
 			{
-				if (ActiveMap.IsInvalid || !Application.isPlaying)
+				if (!HasActiveMap)
 				{
 					return Vector3.zero;
 				}
@@ -39,9 +39,16 @@
 			}
 		}
 
-		public static Vector3 Right => !Application.isPlaying || ActiveMap.IsInvalid ? Vector3.right : ActiveMap.Current.transform.right;
-		public static Vector3 Up => !Application.isPlaying || ActiveMap.IsInvalid ? Vector3.up : ActiveMap.Current.transform.up;
-		public static Vector3 Forward => !Application.isPlaying || ActiveMap.IsInvalid ? Vector3.forward : ActiveMap.Current.transform.forward;
+		public static Vector3 Right => HasActiveMap ? ActiveMap.Current.transform.right : Vector3.right;
+		public static Vector3 Up => HasActiveMap ? ActiveMap.Current.transform.up : Vector3.up;
+		public static Vector3 Forward => HasActiveMap ? ActiveMap.Current.transform.forward : Vector3.forward;
+
+		/// <summary>
+		/// True in play mode with a valid map. Otherwise the center falls back to the origin
+		/// and the axes fall back to the world axes.
+		/// </summary>
+		private static bool HasActiveMap => Application.isPlaying && !ActiveMap.IsInvalid;
+
 		/// <summary>
 		/// This offsets the center by the full Size.y, not half of it.
 		/// </summary>
